The five radio buttons of the heart rate import dialog are each set up by their own near-identical run of property assignments. The left offset, the row spacing, the height and the flags are repeated five times. Moving the rows or adding another choice means editing numbers in several blocks and keeping them in step by eye. Please state the common setup once, so that each button only says what is particular to it. The dialog must look and behave exactly as now: same names, texts, positions, sizes, tab order and default choices. The public members must not change.

The radio buttons rbAdjustNone, rbAdjustStart, rbAdjustTrackpoint, rbNearest and rbInterpolate are all configured by hand in the same way. Each block sets AutoSize to true, a Location, a Name, a Size, a TabIndex, a Text and UseVisualStyleBackColor. Two of them, rbAdjustNone and rbNearest, also set Checked and TabStop to true. That is nearly forty lines, and most of them say the same thing.

When I compare the blocks value by value, very little actually varies. The x coordinate is always 10 and the height is always 17. The y coordinates are 19, 42 and 65 for the three adjust buttons, and 19 and 42 for the two assign buttons, so the rows are 23 apart and start at 19 in both groups. The TabIndex values run 0, 1, 2 and 0, 1, which is simply the row number again. The width is 200 everywhere except on rbAdjustTrackpoint, where it is 160.

So the position and the tab index are two spellings of one fact, the row, and nothing in the code says so. Someone who inserts a choice in the middle has to know to shift each later y by 23 and each later index by one. If one of them is missed, the dialog still compiles and opens, but the keyboard order no longer matches what is on screen, or two buttons overlap. That is the weakness I want to remove, more than the line count itself.

My plan is one private static method, SetUpRadioButton, which takes the button, its name, its text, its row and its width, and applies the seven shared settings. The left edge, the top of the first row, the distance between rows and the height become named constants beside it. Each block in InitializeComponent then shrinks to one call, and the row argument drives both Location and TabIndex, so those two cannot drift apart.

I leave Checked and TabStop out of the method. Only the first button of each group needs them, and they express a decision about the dialog, namely which mode is selected when it opens. A boolean parameter would put a bare true or false at the end of five calls, which reads worse than two plain assignments beneath two of them. It would also make the method write Checked and TabStop on the three buttons that do not touch them today. Nothing should change there, so I do not write to those properties at all.

The width stays a parameter even though four of five calls pass 200. With AutoSize on, the final width probably comes from the text anyway, which makes it tempting to drop Size. But that relies on when the layout is computed and on the font, and the point of this work is that nothing moves. The narrower 160 on rbAdjustTrackpoint is probably there to leave room for nudTrackpoint beside it, so I carry it over as it stands instead of making it uniform.

Taking rbAdjustTrackpoint as an example, the present lines give it Location (10, 65), Size (160, 17), TabIndex 2 and the text "At track point (index)". The call passes row 2 and width 160. The method computes 19 + 2 * 23, which is 65, so Location is again (10, 65), Size is (160, 17) and TabIndex is 2. For rbInterpolate the present lines give (10, 42), (200, 17) and TabIndex 1; row 1 gives 19 + 23, which is 42, and the rest follows in the same way.

Order of assignment deserves a thought, because some control properties react to others. The method keeps the present sequence: AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. The one shift is that Checked and TabStop on the two default buttons now come after these instead of between them. None of the shared settings depends on the checked state, and TabStop still follows Checked, so both buttons end up checked and reachable by Tab as before.

There is a real cost. The visual form designer reads InitializeComponent as a list of property assignments and does not run a private method of the form being designed, so the layout becomes something to maintain in code. I accept that because the form's layout and its logic already sit together in one class, and the dialog is small. I note it in the method's summary so that nobody is surprised by it. A loop over arrays of buttons and texts would have the same drawback and be harder to read, and a RadioButton subclass would be far too much for five controls.

Setting the buttons up from the constructor after InitializeComponent is the other obvious place. I decide against it because the settings would then be applied at another moment, after whatever layout and scaling work InitializeComponent finishes with. Calling the method exactly where each block stands keeps the timing as it is, and it keeps the comment heading above each button meaningful.

Nothing outside the class has to follow. The track form constructs the dialog with the current track and then asks for AdjustMode, AssignMode, AdjustModeTrackpoint and HeartRateData, and I leave all of these alone. The dialog tests open this form through the track form's handler. They may well find controls by field or by Name, so both stay unchanged, with the name still passed as a literal string like the ones there now.

A test worth having would build the dialog and check, for each of the five buttons, the Name, Text and TabIndex, and that the buttons of a group stand in ascending vertical order matching their tab order. It should also pin that rbAdjustNone and rbNearest are checked on opening and the other three are not. I would avoid asserting exact pixel widths, since automatic sizing and font scaling can differ between machines; the literal design values are better compared by reading the calls against the present numbers.

@@ -114,35 +114,17 @@
       //
       // rbAdjustNone
       //
-      this.rbAdjustNone.AutoSize = true;
+      SetUpRadioButton(this.rbAdjustNone, "rbAdjustNone", "As in the file (UTC)", 0, 200);
       this.rbAdjustNone.Checked = true;
-      this.rbAdjustNone.Location = new System.Drawing.Point(10, 19);
-      this.rbAdjustNone.Name = "rbAdjustNone";
-      this.rbAdjustNone.Size = new System.Drawing.Size(200, 17);
-      this.rbAdjustNone.TabIndex = 0;
       this.rbAdjustNone.TabStop = true;
-      this.rbAdjustNone.Text = "As in the file (UTC)";
-      this.rbAdjustNone.UseVisualStyleBackColor = true;
       //
       // rbAdjustStart
       //
-      this.rbAdjustStart.AutoSize = true;
-      this.rbAdjustStart.Location = new System.Drawing.Point(10, 42);
-      this.rbAdjustStart.Name = "rbAdjustStart";
-      this.rbAdjustStart.Size = new System.Drawing.Size(200, 17);
-      this.rbAdjustStart.TabIndex = 1;
-      this.rbAdjustStart.Text = "At the start of the track";
-      this.rbAdjustStart.UseVisualStyleBackColor = true;
+      SetUpRadioButton(this.rbAdjustStart, "rbAdjustStart", "At the start of the track", 1, 200);
       //
       // rbAdjustTrackpoint
       //
-      this.rbAdjustTrackpoint.AutoSize = true;
-      this.rbAdjustTrackpoint.Location = new System.Drawing.Point(10, 65);
-      this.rbAdjustTrackpoint.Name = "rbAdjustTrackpoint";
-      this.rbAdjustTrackpoint.Size = new System.Drawing.Size(160, 17);
-      this.rbAdjustTrackpoint.TabIndex = 2;
-      this.rbAdjustTrackpoint.Text = "At track point (index)";
-      this.rbAdjustTrackpoint.UseVisualStyleBackColor = true;
+      SetUpRadioButton(this.rbAdjustTrackpoint, "rbAdjustTrackpoint", "At track point (index)", 2, 160);
       //
       // nudTrackpoint
       //
@@ -164,25 +146,13 @@
       //
       // rbNearest
       //
-      this.rbNearest.AutoSize = true;
+      SetUpRadioButton(this.rbNearest, "rbNearest", "Nearest sample", 0, 200);
       this.rbNearest.Checked = true;
-      this.rbNearest.Location = new System.Drawing.Point(10, 19);
-      this.rbNearest.Name = "rbNearest";
-      this.rbNearest.Size = new System.Drawing.Size(200, 17);
-      this.rbNearest.TabIndex = 0;
       this.rbNearest.TabStop = true;
-      this.rbNearest.Text = "Nearest sample";
-      this.rbNearest.UseVisualStyleBackColor = true;
       //
       // rbInterpolate
       //
-      this.rbInterpolate.AutoSize = true;
-      this.rbInterpolate.Location = new System.Drawing.Point(10, 42);
-      this.rbInterpolate.Name = "rbInterpolate";
-      this.rbInterpolate.Size = new System.Drawing.Size(200, 17);
-      this.rbInterpolate.TabIndex = 1;
-      this.rbInterpolate.Text = "Interpolated between two samples";
-      this.rbInterpolate.UseVisualStyleBackColor = true;
+      SetUpRadioButton(this.rbInterpolate, "rbInterpolate", "Interpolated between two samples", 1, 200);
       //
       // labStatus
       //
@@ -240,6 +210,29 @@
       this.PerformLayout();
     }
 
+    // Layout of the radio buttons within their group box, before the form is scaled to the font.
+    private const int RadioLeft = 10;
+    private const int RadioTop = 19;
+    private const int RadioRowDistance = 23;
+    private const int RadioHeight = 17;
+
+    /// <summary>
+    /// Applies the settings that all radio buttons of the dialog share. The row counts from 0
+    /// within the group box and gives both the vertical position and the tab index. Which button
+    /// starts checked is set in InitializeComponent. The visual form designer does not run this
+    /// method, so the layout is maintained in code.
+    /// </summary>
+    private static void SetUpRadioButton(RadioButton button, string name, string text, int row, int width)
+    {
+      button.AutoSize = true;
+      button.Location = new Point(RadioLeft, RadioTop + row * RadioRowDistance);
+      button.Name = name;
+      button.Size = new Size(width, RadioHeight);
+      button.TabIndex = row;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
+    }
+
     public HeartRateFileForm(Track track)
     {
       InitializeComponent();
